JobScheduleType values can be combined, but there is no reliable way to tell which schedule types a value stands for. HasFlag reports Differential for an Automatic schedule, Incremental for TLog, Full for Copy and Eject for Daily. It also reports every type for GreyAlpha, and Unknown for anything. We need a way to ask whether a value really includes a given type, and a way to get the separate types in a combination, with these cases answered correctly. Existing numeric values and HasFlag results must stay as they are, because callers may depend on them.

JobScheduleType is marked as a flags enum, so the natural question for any value is which types are in it. The only tool for that today is HasFlag or an equivalent mask, and both answer a question about bits. For some members the bits and the meaning disagree. The comments in the enum already admit this, but they only warn the reader and offer nothing to use instead.

The cause is how Automatic and its three relatives are built. Automatic is Differential plus an extra bit, 8 + 2048 = 2056, and TLog, Copy and Daily follow the same pattern over Incremental, Full and Eject. Any mask test for the base flag therefore succeeds on the derived member. An Automatic schedule looks like one that is also Differential, although Automatic is a type in its own right.

Two further members break bit tests in another way. Unknown is 0, so testing for it succeeds on every value, including a perfectly well known one. GreyAlpha is -1, so every bit is set and every member appears to be present. Neither is something one combines with other types. Each is a statement about the whole value, and the only sensible test for them is equality.

The obvious alternative is to renumber the four derived members so that they no longer contain their base. I reject that, because it changes what HasFlag returns for every existing caller, and some code probably relies on Automatic counting as Differential. The numbers may also be stored somewhere, which I would have to check before touching them. The program switches on Daily and asks for the images of Full and Daily by name, and leaving the enum's values alone keeps all of that exactly as it is.

So I put the member-aware reading beside the enum, as extension methods in a small static class. They read at the call site much as HasFlag does, which makes the choice between the two visible. One returns the named types in a value and the other answers whether a value includes a type. Having the second rest on the first means there is a single rule for what counts as present, and the two cannot drift apart.

The rule itself is greedy. I keep a table of the types that can be combined, with the four derived ones at the end, and walk it backwards. When all bits of an entry are present, that entry is recorded and its bits are cleared from the working value. Because Automatic is met before Differential and takes bit 8 with it, Differential is no longer found afterwards. The four derived types share no bits with each other, so their order among themselves does not affect what is found. Reversing the list at the end gives callers the table order, which is easier to predict than the order of the walk.

Take the value Append combined with Automatic, which is 1 + 2056 = 2057. Today HasFlag says true for Append, for Automatic and also for Differential, since 2057 & 8 is 8. Under the new reading, the walk finds Automatic, leaves 1, then finds Append, and the result is Append followed by Automatic. Asking whether the value includes Differential gives false, while Append and Automatic still give true. For comparison, Differential combined with TLog is 8 + 4112 = 4120, and that splits into Differential and TLog, because the 2048 bit of Automatic is missing.

GreyAlpha and Unknown are handled before any bit work. Today GreyAlpha tests positive for Copy, and Append tests positive for Unknown. With the new test both come out false, GreyAlpha includes only GreyAlpha, and Unknown includes only Unknown. The list of types for either one holds just that member, so a caller looping over the result always gets something meaningful for these two and needs no special branch of its own.

There is one limit I cannot remove without changing the numbers. Differential combined with Automatic is 8 | 2056, which is again 2056, so the value is identical to plain Automatic. No reading of the bits can recover the intention, and the result is Automatic alone. I state this in the comment on the listing method, since somebody who builds such a combination would otherwise be surprised that Differential has vanished.

The second argument of the inclusion test may itself be a combination, because people are used to passing one to HasFlag. I check the plain bits first, which rejects anything that is not even covered at that level, and then require every named type of the argument to be present in the value. Bits that belong to no named type never appear in the list, but the plain bit check still compares them, so an argument carrying a stray bit is not accepted against a value that lacks it.

The table is explicit rather than built from Enum.GetValues. Reflection would hand back Unknown and GreyAlpha too, which would have to be filtered out, and the requirement that derived members come after their base would be hidden in the sort order. The price is that a new enum member needs a place in the table, so the summary on the enum says so. The header comment and the remarks on Automatic and GreyAlpha also need to point at the member-aware reading, because today they describe only the trap. The one new import is System.Collections.Generic, for the list types.

Tests should pin each derived member against its base: Automatic does not include Differential, TLog does not include Incremental, Copy does not include Full, and Daily does not include Eject, while each includes itself. They should cover 2057 splitting into Append and Automatic in that order, GreyAlpha and Unknown each listing only themselves, and a combined argument being accepted only when all its types are there. A check that Automatic.HasFlag(Differential) is still true is worth having as well, since leaving that answer alone is part of the goal. Finally, a test that every enum member other than Unknown and GreyAlpha lists exactly itself would catch a future member left out of the table.

@@ -1,9 +1,11 @@
 /*
  * Image identifiers for the application: schedule types as bit flags, plus common,
  * directory-picker, engine, general and cycle image kinds. JobScheduleType builds four members
- * from a base flag plus an extra bit, so those members still test positive for their base flag.
+ * from a base flag plus an extra bit, so those members still test positive for their base flag
+ * with HasFlag. JobScheduleTypeExtensions reads a value by its named members instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Text;
 using System.Resources;
@@ -14,6 +16,10 @@
 
 namespace WelmeVio.BA.Images
 {
+    /// <summary>
+    /// A new member that can be combined with others also needs a place in the table of
+    /// JobScheduleTypeExtensions.
+    /// </summary>
     [Flags]
     public enum JobScheduleType
     {
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// 8 + 2048 = 2056, so HasFlag(Differential) is true for Automatic. TLog (4112), Copy
-        /// (8224) and Daily (16448) likewise contain Incremental, Full and Eject.
+        /// (8224) and Daily (16448) likewise contain Incremental, Full and Eject. Use Includes to
+        /// tell these members from their base flag.
         /// </summary>
         Automatic = Differential + (1 << 11),
         TLog = Incremental + (1 << 12),
@@ -41,9 +48,81 @@
         Unknown = 0,
         /// <summary>
         /// -1 sets every bit, so HasFlag of any member is true for GreyAlpha, just as
-        /// HasFlag(Unknown) is true for any value.
+        /// HasFlag(Unknown) is true for any value. Includes matches these two only with themselves.
         /// </summary>
         GreyAlpha = -1
+    }
+
+    /// <summary>
+    /// Reads a JobScheduleType by its named members rather than by its bits, so that Automatic,
+    /// TLog, Copy and Daily are not taken for the base flag they are built from.
+    /// </summary>
+    public static class JobScheduleTypeExtensions
+    {
+        // GetTypes walks this table backwards, so a member built from a base flag must come after it.
+        private static readonly JobScheduleType[] CombinableTypes =
+        {
+            JobScheduleType.Append, JobScheduleType.Overwrite, JobScheduleType.CalendarKey,
+            JobScheduleType.Differential, JobScheduleType.Incremental, JobScheduleType.Full,
+            JobScheduleType.Eject, JobScheduleType.SwapMedia, JobScheduleType.Print,
+            JobScheduleType.HideIcons, JobScheduleType.Merge, JobScheduleType.Automatic,
+            JobScheduleType.TLog, JobScheduleType.Copy, JobScheduleType.Daily
+        };
+
+        /// <summary>
+        /// Lists the named types in a value, in table order. Unknown and GreyAlpha list only
+        /// themselves, and bits that belong to no type are left out. Differential | Automatic has
+        /// the same number as Automatic, so it lists Automatic alone.
+        /// </summary>
+        public static IList<JobScheduleType> GetTypes(this JobScheduleType value)
+        {
+            var types = new List<JobScheduleType>();
+            if (IsStandalone(value))
+            {
+                types.Add(value);
+                return types;
+            }
+
+            for (int i = CombinableTypes.Length - 1; i >= 0; i--)
+            {
+                JobScheduleType type = CombinableTypes[i];
+                if ((value & type) == type)
+                {
+                    types.Add(type);
+                    value &= ~type;
+                }
+            }
+
+            types.Reverse();
+            return types;
+        }
+
+        /// <summary>
+        /// True if every type in the argument is also a type of the value. Unlike HasFlag, this is
+        /// false for Differential in Automatic and for any other member in GreyAlpha.
+        /// </summary>
+        public static bool Includes(this JobScheduleType value, JobScheduleType type)
+        {
+            if (IsStandalone(value) || IsStandalone(type))
+                return value == type;
+
+            if ((value & type) != type)
+                return false;
+
+            IList<JobScheduleType> present = value.GetTypes();
+            foreach (JobScheduleType wanted in type.GetTypes())
+            {
+                if (!present.Contains(wanted))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsStandalone(JobScheduleType value)
+        {
+            return value == JobScheduleType.Unknown || value == JobScheduleType.GreyAlpha;
+        }
     }
 
     public enum CommonImagesType
